Opening the ranking panel with a short rank config crashes it. The scroll-target search always starts at rank index 23, so any config with fewer than 24 ranks throws. The guide arrow also assumes at least one ranking cell exists. The panel should open normally with a short config or an empty ranking list, and skip whatever has nothing to point at.

GetMoveIndex walks a counter from 23 down to RankMgr's current rank. For each index not in list_holdShares_index, it reads ConfigDataMgr's list_ranks[i].diamond. Its own comment admits the weakness: list_ranks must hold index 23. With a shorter config, the first unheld index at or above list_ranks.Count goes straight to the List indexer and throws. For example, with 20 configured ranks and rank 5, the loop starts at i = 23. Unless 23 down to 20 are all held, it hits list_ranks[23] or one of its neighbours and throws ArgumentOutOfRangeException. That happens inside MoveToSelf, called from InitList in Start, so the panel never finishes building. The loop's lower bound has the same gap: a rank below 0 would let i reach -1.

The fix that matches the intent is to clamp the range rather than pad the config or catch the exception. I start at the smaller of 23 and list_ranks.Count - 1, and I stop at the larger of 0 and the current rank. With 24 or more ranks and a non-negative rank, both bounds are what they are today, so the chosen row is unchanged. In the 20-rank example the scan starts at 19. If the gem covers rank 15's diamond and 19–16 are too expensive, it returns 15 - 3.5 = 11.5, exactly as it would for a full config. If nothing qualifies, result stays at the current rank. A negative result is still raised to 0.5 by MoveToSelf. I keep the literal 23 as the upper cap because it is the existing design choice; I only stop it from outrunning the data. The comment claiming list_ranks must hold index 23 becomes false, so I rewrite it.

CheckGuideHoldShare has the matching edge. While the guide is not passed and GUIDE_CLICK_RANK_HOLDSHARES is 0, it reads list_rank[list_rank.Count-1]. InitList builds one cell per entry in RankMgr's list_rankdata, so an empty ranking list makes that list_rank[-1], and it throws during Start. I add a count check to the same condition. With no cells there is nothing to point at, so the branch falls through to the existing else, which deactivates the guide. ShowTalk still runs afterwards as before, and HideGuide, which another panel calls, keeps working on an already hidden object.

Two things remain untouched. The guide's fixed 19.5 scroll index still scrolls past a very short list; that is only a visual offset, not a crash, and it belongs to a separate decision about the guide layout. The content height already follows list_ranks.Count.

A test should pin down four cases. A 24-entry config gives the same index as today. A 20-entry config returns a valid index without throwing. A negative rank yields rank - 3.5 when no index qualifies, without reading list_ranks[-1]. An empty list_rankdata opens the panel during the guide with the arrow inactive.

@@ -113,9 +113,10 @@
 
     void CheckGuideHoldShare()
     {
-        // The guide arrow shows only before the guide is passed and while the hold-shares step is
-        // still 0. It is placed on the last cell's button.
-        if(!UserDataMgr.getInstance().isGuidePassed&& DataMgr.Get<int>(DataKey.GUIDE_CLICK_RANK_HOLDSHARES) == 0)
+        // The guide arrow shows only before the guide is passed, while the hold-shares step is
+        // still 0 and at least one cell exists. It is placed on the last cell's button; with no
+        // cells there is nothing to point at, so it stays hidden.
+        if(!UserDataMgr.getInstance().isGuidePassed&& DataMgr.Get<int>(DataKey.GUIDE_CLICK_RANK_HOLDSHARES) == 0 && list_rank.Count > 0)
         {
             guide.position = list_rank[list_rank.Count-1].img_btn.transform.position;
             LayerHome.getInstance().ShowGuideAnim(guide, 1);
@@ -179,10 +180,12 @@
         // Scans from index 23 down to the current rank and returns the first index that is not in
         // list_holdShares_index and whose diamond requirement the player's gem covers. If none
         // qualifies, it returns the current rank. For example, if 23–16 cost too much and 15 is
-        // free, the result is 15, and 15 - 3.5 gives 11.5. list_ranks must therefore hold index
-        // 23.
+        // free, the result is 15, and 15 - 3.5 gives 11.5. When list_ranks is shorter than 24
+        // entries the scan starts at its last index instead, and it never goes below index 0.
         int result = NormalSingleton<RankMgr>.Instance.rank;
-        for(int i= 23; i >= NormalSingleton<RankMgr>.Instance.rank; i--)
+        int start = Mathf.Min(23, ConfigDataMgr.getInstance().list_ranks.Count - 1);
+        int end = Mathf.Max(0, NormalSingleton<RankMgr>.Instance.rank);
+        for(int i= start; i >= end; i--)
         {
             if(!NormalSingleton<RankMgr>.Instance.list_holdShares_index.Contains(i))
             {
